Subscription timing can only be expressed here as a publishing interval plus two raw counts, and nothing says the interval is in milliseconds or that the counts multiply it. Callers who think in seconds must do that arithmetic themselves, and again when the server answers with revised values.

Let callers set up a creation request from real durations, rejecting durations that make no sense, and let them read the keep-alive and lifetime of both request and response as durations. State the interval's unit. Existing properties, their defaults and what gets encoded must stay as they are.

The request carries RequestedPublishingInterval as a double, with RequestedLifetimeCount and RequestedMaxKeepAliveCount as unsigned integers. The response mirrors them with revised values. All of them are plain auto-properties whose comments only repeat the property name. A reader cannot tell from these types that the interval is in milliseconds, or that a count means a number of publishing intervals. That knowledge has to live in every caller.

It already does. The server's SubscriptionManager decides whether a subscription has expired by comparing elapsed milliseconds with RequestedLifetimeCount multiplied by RequestedPublishingInterval. The same product is what a client needs when it wants to know how long silence is acceptable, and the client needs it from the response, because the server may revise the interval and the counts independently. The count alone says nothing about elapsed time.

The conversion therefore belongs on the two message types, in both directions. On the request I want one operation, SetTiming, that takes a publishing interval, a keep-alive and a lifetime, and fills the three existing properties. On both types I want read-only durations derived from whatever those properties currently hold. I considered separate setters on the duration properties, but a count can only be computed once the interval is known, so the result would depend on assignment order. Taking all three values together avoids that trap.

I also considered giving the existing properties sensible defaults. I reject that because a request built with `new CreateSubscriptionRequest()` starts with zeros in its numeric properties, and the serializer writes those properties field by field. New defaults would alter the bytes sent by a caller who never asked for it. Keeping the stored properties untouched and deriving everything else means that only callers of SetTiming see different values. The duration properties hold no state, so they cannot drift from the counts.

Rounding needs a deliberate direction. A keep-alive is an upper limit on silence, so I round it down to whole intervals, but never below one, because a keep-alive shorter than one interval cannot be expressed. A lifetime is a promise not to expire too early, so I round it up. OPC UA also requires the lifetime count to be at least three times the keep-alive count, so I raise the lifetime when the caller's durations fall short. Raising it is friendlier than sending a combination that the server would probably revise anyway.

Take an interval of 300 milliseconds, a keep-alive of one second and a lifetime of two seconds. Today the caller has to work out the counts by hand, and a naive division gives 3 and 6. With SetTiming the keep-alive count is 3, which reads back as 900 milliseconds. The lifetime first rounds up to 7 and is then raised to 9, which reads back as 2.7 seconds. For an interval of one second, a keep-alive of ten seconds and a lifetime of sixty seconds, the counts are exactly 10 and 60. If the server then answers with an interval of 2000 and the same counts, the response reads as 20 and 120 seconds, where today it only exposes 2000, 10 and 60.

Some inputs have no sensible meaning and should fail before any property changes. A zero or negative publishing interval cannot divide a duration, a keep-alive must be positive, and a lifetime shorter than the keep-alive contradicts itself. Each throws ArgumentOutOfRangeException naming its parameter. This also catches a negative timespan used as an infinite marker, which would otherwise quietly become the shortest possible setting. Callers who want to send a zero interval can still assign the property directly.

The upper end needs care as well. Very long durations over tiny intervals can exceed an unsigned 32-bit count, so I do the division in 64-bit ticks and clamp before casting. The keep-alive count is capped at a third of the maximum, which keeps three times that value within range. In the other direction, the largest count times an interval of a million milliseconds is beyond what TimeSpan can represent, so the conversion returns TimeSpan.MaxValue there instead of overflowing.

Reading durations must also tolerate any double, since the revised interval comes from the other side. A zero, negative or NaN interval gives TimeSpan.Zero, and so does a zero count. I compute ticks directly rather than using TimeSpan.FromMilliseconds, because some .NET versions round that to whole milliseconds and a fractional interval would lose precision. Both message types need the same calculation, so it goes in one small internal helper instead of being written four times. TimeSpan, Math and the exception type need only the System namespace.

Tests should pin the 300 millisecond example, the exact 10 and 60 case, and a keep-alive shorter than the interval giving a count of 1. They should check each of the three rejections and confirm that a rejected call leaves the properties as they were. On the reading side they should cover a revised interval that differs from the requested one, a zero and a NaN interval, and the saturating case. A last check should confirm that a freshly constructed request still has zero in its interval and both counts, since encoding relies on those values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Opc.Types
 {
     /// <summary>
@@ -26,7 +28,7 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the RequestedPublishingInterval.
+        /// Gets or sets the RequestedPublishingInterval in milliseconds.
         /// </summary>
         public virtual double RequestedPublishingInterval { get; set; }
 
@@ -39,6 +41,16 @@
         /// Gets or sets the RequestedMaxKeepAliveCount.
         /// </summary>
         public virtual uint RequestedMaxKeepAliveCount { get; set; }
+
+        /// <summary>
+        /// Gets the requested lifetime as a duration.
+        /// </summary>
+        public TimeSpan RequestedLifetime => SubscriptionTiming.ToDuration(RequestedPublishingInterval, RequestedLifetimeCount);
+
+        /// <summary>
+        /// Gets the requested keep-alive as a duration.
+        /// </summary>
+        public TimeSpan RequestedKeepAlive => SubscriptionTiming.ToDuration(RequestedPublishingInterval, RequestedMaxKeepAliveCount);
 
         /// <summary>
         /// Gets or sets the MaxNotificationsPerPublish.
@@ -55,6 +67,50 @@
         /// </summary>
         public virtual byte Priority { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the publishing interval and both counts from durations.
+        /// The keep-alive is rounded down to whole intervals, but is at least one interval.
+        /// The lifetime is rounded up, and raised to three keep-alives if it is shorter.
+        /// </summary>
+        public void SetTiming(TimeSpan publishingInterval, TimeSpan keepAlive, TimeSpan lifetime)
+        {
+            if (publishingInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(publishingInterval));
+            if (keepAlive <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(keepAlive));
+            if (lifetime < keepAlive)
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+
+            long interval = publishingInterval.Ticks;
+            long keepAliveCount = Math.Max(1, Math.Min(keepAlive.Ticks / interval, uint.MaxValue / 3));
+            long lifetimeCount = lifetime.Ticks / interval + (lifetime.Ticks % interval > 0 ? 1 : 0);
+            lifetimeCount = Math.Max(3 * keepAliveCount, Math.Min(lifetimeCount, uint.MaxValue));
+
+            RequestedPublishingInterval = publishingInterval.TotalMilliseconds;
+            RequestedMaxKeepAliveCount = (uint)keepAliveCount;
+            RequestedLifetimeCount = (uint)lifetimeCount;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Converts subscription counts to durations.
+    /// </summary>
+    internal static class SubscriptionTiming
+    {
+        /// <summary>
+        /// Returns the duration of the given number of publishing intervals (in milliseconds).
+        /// The result is zero without a positive interval and never exceeds TimeSpan.MaxValue.
+        /// </summary>
+        internal static TimeSpan ToDuration(double publishingInterval, uint count)
+        {
+            double ticks = publishingInterval * count * TimeSpan.TicksPerMillisecond;
+            if (!(ticks > 0)) // also true for NaN
+                return TimeSpan.Zero;
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)Math.Round(ticks));
+        }
     }
 
     /// <summary>
@@ -79,7 +135,7 @@
         public virtual uint SubscriptionId { get; set; }
 
         /// <summary>
-        /// Gets or sets the revisedPublishingInterval.
+        /// Gets or sets the revisedPublishingInterval in milliseconds.
         /// </summary>
         public virtual double RevisedPublishingInterval { get; set; }
 
@@ -92,6 +148,16 @@
         /// Gets or sets the revisedMaxKeepAliveCount.
         /// </summary>
         public virtual uint RevisedMaxKeepAliveCount { get; set; }
+
+        /// <summary>
+        /// Gets the revised lifetime as a duration.
+        /// </summary>
+        public TimeSpan RevisedLifetime => SubscriptionTiming.ToDuration(RevisedPublishingInterval, RevisedLifetimeCount);
+
+        /// <summary>
+        /// Gets the revised keep-alive as a duration.
+        /// </summary>
+        public TimeSpan RevisedKeepAlive => SubscriptionTiming.ToDuration(RevisedPublishingInterval, RevisedMaxKeepAliveCount);
         #endregion
     }
 }
